ValidateOptions is harder to read and extend than it should be. Its flags are hand-multiplied decimals up to 524288, so nobody can tell at a glance whether a value is a single bit or which one is free next. Rules that hold for several options are repeated or sit in the comment of just one of them, and the enum's own summary describes the converter rather than the options. Make the declaration easy to check, with each shared rule stated once where a reader looks for it. All names, numeric values and validation results must stay exactly as they are.

ValidateOptions is a flags enum with twenty independent bits, a None and one alias. Each bit is written as a decimal, from CaseSensitive = 1 to ToUpperUnquoted = 524288. The small ones are easy to recognise, but from about 4096 upwards a reader has to double the previous number or trust it. A slip such as 131702 for 131072 would compile without a word and would set several bits at once, so an option would quietly switch on others.

The comments have a related weakness. The meaning of a regular identifier is spelled out only in brackets under RegularIdentifiers, yet QuoteNonRegularNamesOption, IdentifierQuoting, SpecialChars and ToSingleQuote all lean on it. That a name taken as one identifier owns its dots is said under QuoteNonRegularNamesOption and again under UseLocalName, while ToSingleQuote says only that the name is one identifier. The statement that a name of a kind not given is refused concerns three flags but hangs on KeywordIdentifiers, the last of them.

The summary over the enum is also in the wrong place. "A provider's quoting of object names" is what ISchemaObjectNameConverter is for, and the interface has no summary of its own. The enum is the set of choices handed to Validate: what is checked, what is folded, what is quoted. I give that sentence to the interface and let the enum say what it holds.

For the values I write each flag as a shift of one by its position, so CaseSensitive is 1 << 0 and ToUpperUnquoted is 1 << 19. The position then reads directly, the sequence is visibly without gaps, and the next free bit is plainly 20. These are constant expressions of type int, which is the enum's underlying type, so the compiler folds them to the same constants and nothing is computed at run time.

Hexadecimal literals are the obvious alternative. They are better than decimals, but 0x20000 still has to be translated into a position, and a misplaced zero is as easy to miss as a wrong digit. Another route is to introduce named masks, for instance one for the three identifier kinds. I leave that out: a new member with a combined value can change what ToString gives for that combination, and nothing in this declaration needs such a name.

I also consider making flags that read alike into aliases, since QuoteNonRegularNamesOption and ToSingleQuote are described in nearly the same words. That would not be a safe simplification. They are separate bits today, and the comment on SkipEmptyNameCheckOption says that QuoteNonRegularNamesOption refuses an empty name while it says nothing of the kind about ToSingleQuote. Merging them could change a result, so both keep their own bit. SingleName is already an alias of UseLocalName and stays defined through it, which means it follows UseLocalName without a number of its own.

Two inputs show that the values hold. The schema export code passes IrregularIdentifiers, RegularIdentifiers and KeywordIdentifiers together. Under the present declaration that is 4096 + 2048 + 8192, which is 14336. Under the new one it is 1 << 12, 1 << 11 and 1 << 13 combined, again 14336. The DDL options code passes IdentifierQuoting with UseLocalName: 512 + 1024 gives 1536 now, and 1 << 9 with 1 << 10 gives 1536 afterwards.

Keeping those numbers matters beyond source compatibility. Enum constants are baked into any assembly that uses them, so a shifted value would go unnoticed in a caller that is not rebuilt, and it would reach the converter as a different option. Because every name keeps its number, callers built earlier and callers built later agree. The order of the members stays too, so anything that lists them probably sees no difference either.

For the comments I put the shared terms into remarks on the enum: what a regular identifier is made of, what it means for a name to be one identifier, and the refusal rule for the three kinds. The single options then say only what is special to them. RegularIdentifiers still notes the folding to upper case, because that belongs to how such a name is taken rather than to what characters it may hold. IrregularIdentifiers keeps its bracketed description, since no other option depends on it.

Where a comment mentions another option by bare name, as AsTypedOption does with Normalize, I turn it into a see reference. A plain word goes stale silently if a member is renamed, whereas a reference is followed by rename tools and checked when documentation output is built. In the remarks on the enum I qualify the references with ValidateOptions, so that they resolve whether or not the members are in scope at that spot. None, having no bit and no comment, needs nothing.

The edge I watch is the operator itself. Shift binds tighter than bitwise or, but no initializer combines the two, so precedence never enters into it. The highest position is 19, far below the sign bit of an int, so no value turns negative or overflows. None stays a literal 0, because it has no position to express. Implementations of the interface have nothing to follow, as a summary over it alters no member or signature.

A test worth having pins each member to its decimal value, including SingleName equal to 1024 and ToUpperUnquoted equal to 524288, since that is the contract the notation must not disturb. A second check can confirm that the twenty flags are distinct single bits and that together they make 1048575, which catches a repeated or skipped position when somebody adds an option. The converter's own behaviour needs no new cases for this, because every option it receives has the same bits as before.

@@ -3,8 +3,16 @@
 namespace Devart.SytaTor
 {
 	/// <summary>
-	/// A provider's quoting of object names.
+	/// How an object name is checked, folded and quoted.
 	/// </summary>
+	/// <remarks>
+	/// A regular identifier is a letter, then letters, digits, _ $ #.
+	/// A name that is one identifier has its dots as its own: it is local, not qualified.
+	/// With any of <see cref="ValidateOptions.RegularIdentifiers"/>,
+	/// <see cref="ValidateOptions.IrregularIdentifiers"/> and
+	/// <see cref="ValidateOptions.KeywordIdentifiers"/>, a name of a kind not given is refused.
+	/// Each flag is one bit, written by its position; a new flag takes the next free one.
+	/// </remarks>
 	[Flags]
 	public enum ValidateOptions
 	{
@@ -12,92 +20,93 @@
 		/// <summary>
 		/// The name is taken as written, not folded to upper case.
 		/// </summary>
-		CaseSensitive = 1,
+		CaseSensitive = 1 << 0,
 		/// <summary>
 		/// A quoted name loses its quotes.
 		/// </summary>
-		Unquote = 2,
+		Unquote = 1 << 1,
 		/// <summary>
 		/// The name is folded to upper case unless quoted.
 		/// </summary>
-		Normalize = 4,
+		Normalize = 1 << 2,
 		/// <summary>
-		/// The name keeps the case it was typed in, even with Normalize.
+		/// The name keeps the case it was typed in, even with <see cref="Normalize"/>.
 		/// </summary>
-		AsTypedOption = 8,
+		AsTypedOption = 1 << 3,
 		/// <summary>
-		/// The name is one identifier (its dots are its own), quoted unless it is a regular one.
+		/// The name is one identifier, quoted unless it is a regular one.
 		/// </summary>
-		QuoteNonRegularNamesOption = 16,
+		QuoteNonRegularNamesOption = 1 << 4,
 		/// <summary>
-		/// An empty name gives an empty text; without it AsTypedOption and
-		/// QuoteNonRegularNamesOption refuse an empty name.
+		/// An empty name gives an empty text; without it <see cref="AsTypedOption"/> and
+		/// <see cref="QuoteNonRegularNamesOption"/> refuse an empty name.
 		/// </summary>
-		SkipEmptyNameCheckOption = 32,
+		SkipEmptyNameCheckOption = 1 << 5,
 		/// <summary>
 		/// A name that starts with a double quote is refused.
 		/// </summary>
-		NoStartWithQuote = 64,
+		NoStartWithQuote = 1 << 6,
 		/// <summary>
 		/// A name that ends with a double quote is refused.
 		/// </summary>
-		NoEndWithQuote = 128,
+		NoEndWithQuote = 1 << 7,
 		/// <summary>
 		/// A name that holds a double quote is refused.
 		/// </summary>
-		NoDblQuotes = 256,
+		NoDblQuotes = 1 << 8,
 		/// <summary>
 		/// Each identifier is quoted unless it is a regular one.
 		/// </summary>
-		IdentifierQuoting = 512,
+		IdentifierQuoting = 1 << 9,
 		/// <summary>
-		/// The name is one identifier, its dots its own (a local name, not qualified).
+		/// The name is one identifier.
 		/// </summary>
-		UseLocalName = 1024,
+		UseLocalName = 1 << 10,
 		/// <summary>
-		/// The same as UseLocalName: the name is one identifier.
+		/// The same as <see cref="UseLocalName"/>.
 		/// </summary>
 		SingleName = UseLocalName,
 		/// <summary>
-		/// A regular identifier (a letter, then letters, digits, _ $ #; folded to upper case) is
-		/// taken.
+		/// A regular identifier (folded to upper case) is taken.
 		/// </summary>
-		RegularIdentifiers = 2048,
+		RegularIdentifiers = 1 << 11,
 		/// <summary>
 		/// An irregular identifier (quoted, or holding other characters) is taken, quoted.
 		/// </summary>
-		IrregularIdentifiers = 4096,
+		IrregularIdentifiers = 1 << 12,
 		/// <summary>
-		/// A word the server reserves is taken, quoted. With any of the three identifier kinds, a
-		/// name of a kind not given is refused.
+		/// A word the server reserves is taken, quoted.
 		/// </summary>
-		KeywordIdentifiers = 8192,
+		KeywordIdentifiers = 1 << 13,
 		/// <summary>
 		/// A double quote in the name is doubled, and the name quoted.
 		/// </summary>
-		DoubleQuota = 16384,
+		DoubleQuota = 1 << 14,
 		/// <summary>
 		/// A name holding characters a regular identifier has not is quoted.
 		/// </summary>
-		SpecialChars = 32768,
+		SpecialChars = 1 << 15,
 		/// <summary>
 		/// A name holding lower-case letters is quoted, keeping its case.
 		/// </summary>
-		MixCase = 65536,
+		MixCase = 1 << 16,
 		/// <summary>
 		/// The name is one identifier, quoted unless it is a regular one.
 		/// </summary>
-		ToSingleQuote = 131072,
+		ToSingleQuote = 1 << 17,
 		/// <summary>
 		/// The spaces around the name are left out.
 		/// </summary>
-		TrimBeginningAndEnding = 262144,
+		TrimBeginningAndEnding = 1 << 18,
 		/// <summary>
 		/// An unquoted name is folded to upper case.
 		/// </summary>
-		ToUpperUnquoted = 524288
+		ToUpperUnquoted = 1 << 19
 	}
 
+	/// <summary>
+	/// A provider's quoting of object names.
+	/// </summary>
 	public interface ISchemaObjectNameConverter
 	{
 		/// <summary>
